While the health bar form is hidden, every pooled bar looks free, including those already handed to an actor. A second request made in that state gets the same bar as the first. The bar is moved and set up again for the newcomer, so two actors hold one bar and the first loses its own.

A bar in use should stay reserved until it is itself switched off, whether or not the form is on screen. Requests made while the form is hidden should each get a separate bar. Nothing should change while the form is visible.

The pool keeps no record of which bars are handed out; it infers that from the active state of each bar's GameObject. The scan in GetFreeHealthBarInCache accepts the first non-null entry whose activeInHierarchy is false. That property is false for two different reasons: the bar itself is switched off, or something above it is. Only the first means that nobody is using the bar. When the form's object or a parent is inactive, the second applies to every bar at once, and the scan cannot tell a bar in use from a spare one.

Take a pool with one spare bar and a hidden form, and let actors A and B each ask for a bar. For A, the scan finds the bar with activeInHierarchy false, and ShowHealthBar switches its own flag on and initialises it for A. The parent is still off, so activeInHierarchy stays false. For B, the scan reaches the same entry, sees false again and returns it. It is put back at 5000, 5000 with unit scale and initialised with B's transform and colour. Both callers now hold one object, and anything A does to its bar lands on B's.

This state looks reachable from the calling side. Actor3D only checks that Instance is not null before it calls ShowHealthBar, then keeps the returned bar in a field. A non-null Instance says nothing about whether the form is currently active, so an actor spawned while the UI is hidden would probably go straight through. I would still want to check which code hides the form without closing it.

The flag that carries the right meaning is activeSelf. It is what SetActive writes on the bar, and it does not move when a parent is toggled. With the scan reading it, the example changes: A's request finds the flag false and gets the existing bar, and ShowHealthBar turns the flag on. B's request finds it true, passes over the entry, falls through to the creation path and gets a new clone, which is added to the list. With the form visible, a bar's two properties agree, so a pool of one active and one inactive bar still yields the inactive one, in the same list order.

I considered a separate set of handed-out bars, but it would need a reliable signal each time a bar is finished with. ShowHealthBar passes AutoBack into InitXuetiao, and a bar probably switches itself off at some point without telling the pool. A second record could then drift from the real state, whereas the bar's own flag already serves as that signal. Refusing requests while the form is hidden is no better, since callers would get no bar to keep for when the form returns.

I want the rule in one place, so a small private helper answers whether a bar is free, and it keeps the null test that the scan already makes. ShowHealthBar can use the same helper before activating. Its present check goes through NGUITools.GetActive, which as far as I know also follows the hierarchy. It does no harm there, but it asks the wrong question, because what the method has to ensure is that the bar's own flag is on. The public signatures, including the ref parameter, stay as they are.

Opening the form still returns everything to the pool, because OnOpen switches off each cached bar individually and so clears the very flag the scan will read. Its comment defines a free bar by the hierarchy, though, and that becomes false, as does the loose word "inactive" in the header, so both need rewording. One visible consequence is that the pool can grow while the form is hidden, by one clone for each request that finds no spare. That is the intended cost of giving each actor its own bar.

A test should deactivate the form's object, call ShowHealthBar twice and assert that the two results differ, then reactivate the form and check that both bars are active. A second case should switch one of those bars off directly and confirm that the next request returns that same bar instead of a new clone. The remaining thing to verify is that a finished bar really switches off its own GameObject, since reuse depends on it.

@@ -1,8 +1,10 @@
 /*
  * Pools health bar objects cloned from a hidden template so bars can be reused instead of created
- * each time. ShowHealthBar takes the first inactive bar in the cache, or clones a new one, resets
- * its position and scale, activates it and initialises it with the target transform, colour and
- * scale. Opening the form hides every cached bar, which returns them all to the pool. Closing sets
+ * each time. ShowHealthBar takes the first free bar in the cache, or clones a new one, resets its
+ * position and scale, activates it and initialises it with the target transform, colour and scale.
+ * A bar is free while its own active flag is off; hiding the form or one of its parents does not
+ * free the bars that are in use.
+ * Opening the form hides every cached bar, which returns them all to the pool. Closing sets
  * the static Instance to null, and destruction empties the cache.
  */
 using UnityEngine;
@@ -43,8 +45,8 @@
     {
         mInstance = this;
 
-        // A bar counts as free only while it is inactive in the hierarchy, so hiding them here
-        // frees the whole pool.
+        // A bar counts as free only while its own active flag is off, so each one is switched off
+        // here by itself; that frees the whole pool.
         foreach (XueTiaoPrefab mChd in mCacheHealthBars)
         {
             NGUITools.SetActive(mChd.gameObject, false);
@@ -68,7 +70,8 @@
     {
         XueTiaoPrefab bar = GetFreeHealthBarInCache(ref mCacheHealthBars);
 
-        if (!NGUITools.GetActive(bar.gameObject))
+        // Switching on the bar's own flag is what reserves it, even if the form is hidden now.
+        if (IsFree(bar))
         {
             NGUITools.SetActive(bar.gameObject, true);
         }
@@ -79,14 +82,24 @@
         return bar;
     }
 
+    /// <summary>
+    /// True if the bar exists and is itself switched off. activeInHierarchy would not do here: it
+    /// is also false for a bar in use whenever the form or one of its parents is hidden, and the
+    /// same bar would then be handed out twice.
+    /// </summary>
+    private static bool IsFree(XueTiaoPrefab bar)
+    {
+        return bar != null && !bar.gameObject.activeSelf;
+    }
+
     public XueTiaoPrefab GetFreeHealthBarInCache(ref List<XueTiaoPrefab> mCacheHealthBars)
     {
         XueTiaoPrefab bar = null;
-        // Takes the first inactive entry in list order and skips null entries; a new clone is made
+        // Takes the first free entry in list order and skips null entries; a new clone is made
         // and appended only when none is free.
         foreach (var hpBar in mCacheHealthBars)
         {
-            if (hpBar != null && !hpBar.gameObject.activeInHierarchy)
+            if (IsFree(hpBar))
             {
                 bar = hpBar; break;
             }
